GeoCollection keeps items in a meaningful order, but that order cannot be changed once the items are in. The only way is to take an item out and insert it again under its key. That announces it through Adding as if it were new, lets a handler swap it for another object, and leaves the collection briefly without it. We want to move one item, by index or by key, and to sort the whole collection, with every key staying with its item. Holders should be told when the order has changed, and finding a key's position should not require copying all the keys.

The collection holds three things that must agree: the item list inherited from Collection, the keys list that runs parallel to it, and the dictionary from key to item. Insert and RemoveItem each update all three and then raise the version. Neither expresses a change in which the same items stay and only their places differ, so a caller who wants that has to build it from a removal and an insertion.

That substitute is not neutral. After its checks on the key and the index, Insert runs item = OnAdding(item), so every reinsertion goes through the Adding event, whose documented purpose is to let a handler replace the item. A handler that wraps or rejects new items cannot know that this one was there a moment ago. It may wrap it a second time, or throw, and then the item is already gone from the collection.

Take three items R, V and C under the keys roads, rivers and cities. To put roads last today, a caller uses RemoveAt(0) and then Insert(2, "roads", R). The result is rivers, cities, roads, but Adding occurs once for R, the version goes up by two, and between the two calls the collection has only two items. With the new code, Move(0, 2) or Move("roads", 2) gives the same final order, does not raise Adding, and raises the version by one.

The useful fact is that the dictionary does not depend on order at all. It maps a key to an item, and neither side of that pair changes when the item takes another place. Only the item list and the keys list have to be permuted, and by the same permutation. So I want one method that takes the permutation and applies it to both, and I want moving and sorting to do nothing but work out which permutation they need.

I call that method ReorderItems. Its argument says, for each target index, which present index supplies the item. For Move(0, 2) on three items the starting order 0, 1, 2 becomes 1, 2, 0. The method first collects the items and keys in the new order into fresh lists, and only then writes the items back and swaps in the new keys list. If the order it receives points outside the collection, the failure comes while collecting, before anything has been altered.

Writing the items back goes through base.SetItem, not through the index setter. The class's own SetItem override is meant for replacing the item under a key, so using it here would put items under the wrong keys in the dictionary while the permutation is half done. The base version touches only the inherited list, which is what a reorder needs.

I make ReorderItems protected and virtual because Collection already works that way: InsertItem, RemoveItem and ClearItems are the places where a derived collection steps in. A reorder passes through none of those, so a derived class such as MarkerCollection would otherwise have no way to take part. It keeps working unchanged if it does not care.

For sorting, equal items need a decision. The sort in List is not stable, and in a collection whose order probably decides what is drawn over what, letting equal items trade places would be a visible surprise. So the comparison runs over present indexes and falls back on those indexes when the caller's comparison returns zero. With items a, b, c and d ranked 2, 1, 2 and 1, the order worked out is 1, 3, 0, 2, which gives b, d, a, c: each pair of equals keeps its earlier sequence.

The sort works on a list of indexes and a copy of the items, so a comparison that throws halfway leaves the collection exactly as it was. Sorting the inherited list in place would not give me that, and it would also leave the keys behind with no record of where each item went. Calling Move repeatedly from an insertion sort would keep the keys right, but it would announce every intermediate order.

An order that moves nothing should not count as a change. Move(1, 1), or sorting a collection already in order, leaves the version alone and raises no event. This matters because InMemoryFeatureSource compares Version with the value it stored when it built its spatial index, so a needless increment would make it build that index again. A real reorder does raise the version, since the property promises to count every change and a holder may have remembered positions. I say so in its comment.

Version is internal, however, so code in another assembly, such as a map control holding a collection of overlays, probably cannot rely on it. That is why there is also a Reordered event, raised once after the items, the keys and the version are all in their final state. A handler that reads GetKeys() then sees the new order. Plain EventHandler is enough, because there is no item to replace and nothing to cancel. The event is marked NonSerialized like its neighbours, and the keys field keeps its type, so the serialized form does not gain a member.

Moving by key needs the position of a key. The indexer's setter already finds it with keys.IndexOf, and the only public route is GetKeys(), which copies the whole list first; MarkerCollection does precisely that when it calls GetKeys().IndexOf(key). I expose the lookup as IndexOfKey, returning -1 for an unknown key, and let the setter use it so that there is one lookup. The search is still linear, but the copy is no longer necessary. GetKeys() itself stays as it is. Move by key throws KeyNotFoundException for an unknown key, with the collection's existing message for a missing key.

The bounds for Move differ from those for insertion. Nothing is added, so Count itself is not a valid target: in a collection of three, the last place is 2, and 3 is rejected with ArgumentOutOfRangeException naming newIndex. A bad source index is rejected the same way under its own name. In an empty collection every move is out of range, while sorting an empty one simply does nothing. Building a full permutation for a single move costs time proportional to the size, which I accept because shifting a list is already of that order; anyone rearranging everything should sort.

Tests should pin down that after moves forwards and backwards, GetKeys()[i] still leads through the key indexer to the same object as this[i]. They should check that Adding and ClearingItems stay silent during a move and a sort, that a handler which replaces items has no effect on them, and that Reordered occurs once per real change and never for a change that moves nothing. A sort with equal items, a comparison that throws, an unknown key and a target equal to Count complete the set.

@@ -10,7 +10,8 @@
     /// </summary>
     /// <remarks>
     /// The keys stay in step with the items through every change made by index (Insert, RemoveAt,
-    /// the index setter, Clear), so GetKeys()[i] is always the key of this[i].
+    /// Move, the index setter, Clear) and through Sort, so GetKeys()[i] is always the key of
+    /// this[i].
     /// </remarks>
     [Serializable]
     public class GeoCollection<T> : Collection<T>
@@ -21,7 +22,8 @@
         private int version;
 
         /// <summary>
-        /// Occurs before an item is added; a handler may replace the item through e.Item.
+        /// Occurs before an item is added; a handler may replace the item through e.Item. It does
+        /// not occur when items already in the collection change places.
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<AddingGeoCollectionEventArgs> Adding;
@@ -31,6 +33,12 @@
         /// </summary>
         [field: NonSerialized]
         public event EventHandler<ClearingItemsGeoCollectionEventArgs> ClearingItems;
+
+        /// <summary>
+        /// Occurs after Move or Sort has changed the order of the items.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler Reordered;
 
         public GeoCollection()
         {
@@ -57,7 +65,7 @@
             set
             {
                 Validators.CheckParameterIsNotNull(key, "key");
-                int index = keys.IndexOf(key);
+                int index = IndexOfKey(key);
                 if (index == -1)
                 {
                     Add(key, value);
@@ -98,6 +106,62 @@
         }
 
         /// <summary>
+        /// Moves the item at oldIndex, with its key, to newIndex. The items between the two places
+        /// shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            List<int> order = GetCurrentOrder();
+            order.RemoveAt(oldIndex);
+            order.Insert(newIndex, oldIndex);
+            ReorderItems(order);
+        }
+
+        /// <summary>
+        /// Moves the item with the given key to newIndex. A missing key throws
+        /// KeyNotFoundException.
+        /// </summary>
+        public void Move(string key, int newIndex)
+        {
+            int oldIndex = IndexOfKey(key);
+            if (oldIndex == -1)
+            {
+                throw new KeyNotFoundException(ExceptionDescription.ItemNotFoundInGeoCollectionByKey);
+            }
+            Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Sorts the items, with their keys, by the comparison. Items that compare as equal keep
+        /// their order among themselves.
+        /// </summary>
+        public void Sort(Comparison<T> comparison)
+        {
+            if (comparison == null)
+            {
+                throw new ArgumentNullException("comparison");
+            }
+
+            List<T> items = new List<T>(this);
+            List<int> order = GetCurrentOrder();
+            order.Sort(delegate(int x, int y)
+            {
+                int result = comparison(items[x], items[y]);
+                return result != 0 ? result : x.CompareTo(y);
+            });
+            ReorderItems(order);
+        }
+
+        /// <summary>
         /// Returns whether an item has the key.
         /// </summary>
         public bool ContainsKey(string key)
@@ -115,8 +179,17 @@
         }
 
         /// <summary>
-        /// Counts every change, so that a holder of the collection can tell whether it changed
-        /// since it last looked.
+        /// Returns the index of the item with the key, or -1 if no item has it.
+        /// </summary>
+        public int IndexOfKey(string key)
+        {
+            Validators.CheckParameterIsNotNull(key, "key");
+            return keys.IndexOf(key);
+        }
+
+        /// <summary>
+        /// Counts every change, of the order as well as of the items, so that a holder of the
+        /// collection can tell whether it changed since it last looked.
         /// </summary>
         internal int Version
         {
@@ -143,6 +216,37 @@
             version++;
         }
 
+        /// <summary>
+        /// Puts the items and their keys in a new order: order[i] is the present index of the item
+        /// that goes to index i, and every present index occurs once. An order that moves nothing
+        /// does not count as a change.
+        /// </summary>
+        protected virtual void ReorderItems(IList<int> order)
+        {
+            List<T> reorderedItems = new List<T>(Count);
+            List<string> reorderedKeys = new List<string>(Count);
+            bool changed = false;
+            for (int i = 0; i < Count; i++)
+            {
+                reorderedItems.Add(this[order[i]]);
+                reorderedKeys.Add(keys[order[i]]);
+                changed |= order[i] != i;
+            }
+            if (!changed)
+            {
+                return;
+            }
+
+            // The dictionary does not depend on the order, so only the two lists change.
+            for (int i = 0; i < reorderedItems.Count; i++)
+            {
+                base.SetItem(i, reorderedItems[i]);
+            }
+            keys = reorderedKeys;
+            version++;
+            OnReordered();
+        }
+
         protected override void ClearItems()
         {
             EventHandler<ClearingItemsGeoCollectionEventArgs> handler = ClearingItems;
@@ -157,6 +261,25 @@
             version++;
         }
 
+        private List<int> GetCurrentOrder()
+        {
+            List<int> order = new List<int>(Count);
+            for (int i = 0; i < Count; i++)
+            {
+                order.Add(i);
+            }
+            return order;
+        }
+
+        private void OnReordered()
+        {
+            EventHandler handler = Reordered;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private T OnAdding(T item)
         {
             EventHandler<AddingGeoCollectionEventArgs> handler = Adding;
